When the VIP panel opens, it selects the first level whose reward is still waiting and says nothing about any others. A player with rewards waiting at several levels has to page through the levels with the arrows to find the rest, and may never learn they exist. Give the panel an optional control that takes the player straight to the next level with a waiting reward, says which level that is, and is hidden when no other level has one. The level chosen on opening must stay the same, and panel prefabs without the control must keep working.

On opening, Start walks the levels from 1 to 10, tests each activity config with haventReward, and stops at the first one that passes. That level becomes currentSelectVipLevel and VIP data is requested for it. The break means the panel already knows how to recognise a waiting reward but uses that knowledge once, for a single level, and then throws it away.

The consequence is easy to see with a concrete case. Suppose levels 3 and 7 both pass haventReward. The present loop sets the selection to 3 and breaks, so level 7 is never examined. Nothing on the panel tells the player about it; the only controls that move the selection are the two arrows, and they are wired without any regard to rewards. A player who takes the reward at level 3 and leaves has no hint that anything was missed.

What I want is a third way to move the selection: a button that goes to the next level with a waiting reward. I considered making the arrows themselves skip levels without a reward, but that would take away the ability to browse what every level offers, which is the main purpose of a description item per level. A separate button leaves the arrows alone and adds the shortcut only where it helps.

The search should exist once. The opening scan and the new button ask the same question from different starting points, so I move the loop into FindRewardLevel, which takes a starting level and a number of levels to check, wraps from 10 to 1, and returns 0 when nothing passes. Zero is a safe answer for none because levels begin at 1. The config key rule, 170001000 plus the level, moves there with its comment, so it is not written out a second time.

Start then calls that search from level 1 over 10 levels, which visits 1 to 10 in the same ascending order as today. With levels 3 and 7 passing, it still returns 3. With none passing, it returns 0, the selection stays at its initial 1, and the data request goes out just as it does now. The two separate request calls and the hasSetVipLevel flag collapse into one unconditional request, because both existing paths end in the same request anyway.

The button's own search starts one above the current selection and checks 9 levels, so the current level is never offered as its own destination. From level 3 it starts at 4 and finds 7, and the label reads VIP7. From level 7 it looks at 8, 9 and 10, wraps to 1, 2 and 3, and offers VIP3 if that reward is still waiting. The wrap matters, since otherwise a player who had moved past a waiting level would be told there is nothing left.

The boundary at the top deserves a check. With level 10 selected, the starting level passed in is 11; subtracting one gives 10, the remainder by 10 is 0, and adding one gives level 1. The scan then covers 1 to 9 and stops. If level 10 is the only one with a reward, the panel opens on 10 as it does today, the search returns 0, and the button is hidden.

The button has to be refreshed whenever the selection or the VIP data changes, and OnRecieveVIPData is the natural place. It already rebuilds the description item for the selected level, and it runs for a server reply as well as for data that is already cached. Refreshing right after SetVIPLevel keeps the button and the description speaking about the same selection. Until the first data arrives the button could show whatever state the prefab was saved in, so Start hides it when wiring the click.

There is one staleness case. A reward may be claimed while the panel stays open, and I would still have to check whether claiming always leads to fresh VIP data here; probably it does not in every path. So the click handler does not trust the level printed on the label. It searches again at that moment, moves if something is found, and otherwise only refreshes the button, which hides it. The label may lag briefly, but the click never lands on a level that no longer passes the check.

The button and its label are assigned on the prefab, and existing prefabs have neither. Both fields are therefore optional: wiring and refreshing are skipped when the button is unassigned, and the text is skipped when the label is. A prefab without them opens on the same level and shows the same description as now. For showing and hiding I use NGUITools.SetActive, since the panel is built on NGUI already, and the label uses the plain VIP prefix with the number, so no new localisation key is needed.

I leave haventReward exactly as it is, public and static, because the main scene UI script calls it with a config of its own and depends on its answer. The new search only consumes it. The price is up to 9 more config checks each time the description is rebuilt, which is small beside instantiating the description prefab in the same method. When the button is unassigned, even that work is skipped.

Tests should pin the opening choice first: 3 when 3 and 7 pass, 1 when none pass. Then the button: from 3 it leads to 7, from 7 back to 3, it is hidden when only the selected level passes, and from 10 it wraps to a waiting level 1. A further case should claim the last other reward between refresh and click, and check that the selection does not move and the button disappears. Finally, a panel with neither field assigned should open and receive data without errors.

@@ -3,7 +3,9 @@
  * shows the player's progress toward the next VIP level, and shows one description item for a
  * selected VIP level from 1 to 10. Start selects the first level whose activity config passes
  * haventReward, or keeps level 1, and then asks for VIP data. The arrows change the level and ask
- * again. Data comes from the copy cached on the player data, or from a server reply delivered
+ * again. The optional next-reward button moves straight to the next level that passes haventReward
+ * and is hidden while no other level does. Data comes from the copy cached on the player data, or
+ * from a server reply delivered
  * through the notification listener, which rebuilds the description item. OnDestroy removes the
  * three listeners that Start adds.
  */
@@ -19,6 +21,15 @@
 	public GameObject LeftArrow;
 	public GameObject RightArrow;
 
+	/// <summary>
+	/// Optional; jumps to the next level with a waiting reward. Prefabs may leave it unassigned.
+	/// </summary>
+	public GameObject NextRewardBtn;
+	/// <summary>
+	/// Optional; names the level that NextRewardBtn leads to.
+	/// </summary>
+	public UILabel NextRewardLabel;
+
 	public UILabel CurrentVIPLevelLabelR;
 
 	public UILabel GoldLabel;
@@ -40,25 +51,21 @@
 		UIEventListener.Get (ChargeBtn).onClick = OnChargeBtnClicked;
 		UIEventListener.Get (LeftArrow).onClick = OnLeftArrowClicked;
 		UIEventListener.Get (RightArrow).onClick = OnRightArrowClicked;
+		if (NextRewardBtn != null) {
+			UIEventListener.Get (NextRewardBtn).onClick = OnNextRewardBtnClicked;
+			// Hidden until the first VIP data arrives and UpdateNextRewardBtn decides.
+			NGUITools.SetActive (NextRewardBtn, false);
+		}
 		Singleton<NotificationMG>.Ins.AddListener (AllEvent.Gold_Update, UpdateGold);
 		Singleton<NotificationMG>.Ins.AddListener (AllEvent.Token_Update, UpdateToken);
 		Singleton<NotificationMG>.Ins.AddListener<VIPData> (AllEvent.VIP_Recieve_VIP_Data, OnRecieveVIPData);
 		SetData ();
-		bool hasSetVipLevel = false;
-		for (int i=1; i<=10; i++) {
-				// Activity config keys are 170001000 plus the level, so level 3 reads key
-				// 170001003.
-				if (haventReward(Singleton<ConfigMG>.Ins.m_ActivityTable.GetConfigByKey(170001000+i))){
-					hasSetVipLevel = true;
-					currentSelectVipLevel = i;
-					SendGetVIPDataRequest();
-					break;
-				}	
-		}
+		int rewardLevel = FindRewardLevel (1, 10);
 		// With no match the selection stays at 1, and the description is still requested.
-		if (!hasSetVipLevel){
-			SendGetVIPDataRequest();
-		}
+		if (rewardLevel > 0) {
+			currentSelectVipLevel = rewardLevel;
+		}
+		SendGetVIPDataRequest();
 		
 	}
 
@@ -80,6 +87,26 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Checks count levels upward from startLevel, wrapping from 10 to 1, and returns the first
+	/// one that passes haventReward, or 0 when none does.
+	/// </summary>
+	private int FindRewardLevel (int startLevel, int count) {
+		for (int i = 0; i < count; i++) {
+			int level = (startLevel - 1 + i) % 10 + 1;
+			// Activity config keys are 170001000 plus the level, so level 3 reads key 170001003.
+			if (haventReward (Singleton<ConfigMG>.Ins.m_ActivityTable.GetConfigByKey (170001000 + level))) {
+				return level;
+			}
+		}
+		return 0;
+	}
+
+	private int FindNextRewardLevel () {
+		// Nine levels cover every level except the selected one.
+		return FindRewardLevel (currentSelectVipLevel + 1, 9);
+	}
+
 	private void SetData () {
 		ChargeBtn.GetComponentInChildren<UILabel>().text = Localization.instance.Get("prefabs_14_01");
 		VIPLabel.text = "VIP" + Singleton<DataCenter>.Ins.m_PlayerData.VIPLevel;
@@ -139,6 +166,7 @@
 		descPanel.transform.localPosition = new Vector3(0,0,0);
 		VIPDescItemLogic logic = descPanel.GetComponent<VIPDescItemLogic>();
 		logic.SetVIPLevel(currentSelectVipLevel);
+		UpdateNextRewardBtn ();
 
 	}
 
@@ -171,6 +199,28 @@
 		SendGetVIPDataRequest ();
 	}
 
+	private void OnNextRewardBtnClicked (GameObject go) {
+		// A reward may have been claimed since the button was last updated, so search again.
+		int nextLevel = FindNextRewardLevel ();
+		if (nextLevel == 0) {
+			UpdateNextRewardBtn ();
+			return;
+		}
+		currentSelectVipLevel = nextLevel;
+		SendGetVIPDataRequest ();
+	}
+
+	private void UpdateNextRewardBtn () {
+		if (NextRewardBtn == null) {
+			return;
+		}
+		int nextLevel = FindNextRewardLevel ();
+		NGUITools.SetActive (NextRewardBtn, nextLevel > 0);
+		if (nextLevel > 0 && NextRewardLabel != null) {
+			NextRewardLabel.text = "VIP" + nextLevel.ToString();
+		}
+	}
+
 	private void UpdateGold () {
 		// Gold and token notifications call these updates, so each label is checked for null
 		// before it is written.
